The record banners can outlive the run they belong to. If the record flags are cleared for a new run while a banner is still up, the old banner carries on into that run, and a fresh record soon after gets its banner hidden early by the previous one's timing. If the object is deactivated while a banner is up, the banner is back when the object returns and never goes away. A banner should go down once its flag is cleared, should not return after reactivation, and each new one should get its full time on screen.

Each banner is driven by a public flag and a timed chain. When the flag is unset and the matching GameStatistics value is true, Update sets the flag and activates the banner object. The chain then waits 0.3 seconds, stops the bounce, waits another 2 seconds and deactivates the banner. Nothing connects a chain to the showing that began it. The final step simply calls SetActive(false) on the banner object, whatever has happened in the meantime.

That would be harmless if the flag stayed set for the life of the component, but it does not. GameOverMenu, MissionResultMenu and PauseMenu all write false to m_WasNewDistanceOccured and m_WasNewKillOccured, probably when a run ends or restarts. Those writes re-arm the banner without touching one that is already on screen or the waits still pending behind it. So the old banner remains visible in the new run, and its waits can act on the next banner.

Take a distance record at second 0, the flag cleared at second 1 and another record at second 1.5. Today the first banner is still up at second 1.5, so activating it again changes nothing, and the first chain hides it at second 2.3. The second record gets 0.8 seconds instead of about 2.3. With very quick timing it is worse: if the second record comes at 0.2, the first chain's 0.3 second wait cuts the new bounce short after 0.1 seconds.

The second failure comes from how Unity treats coroutines. Deactivating a game object drops the ones running on its behaviours, and reactivating it does not bring them back. If that happens at second 1, the step that would hide the banner never runs. The banner object is still marked active, so it shows again with its parent, and because the flag is still true Update has no reason to touch it. It stays until the flag is cleared and another record runs a complete chain.

What is missing is an identity for each showing. I want one number per banner, zero while it is down, taken from a shared counter whenever it goes up. Each wait remembers the number it started under and acts only if that number is still current. In the example the first showing is 1. Clearing the flag at second 1 makes the next Update hide the banner and set the number to 0. The record at 1.5 becomes showing 2, the leftover step at 2.3 compares 1 with 2 and does nothing, and the second banner goes down at about 3.8.

I consider keeping a coroutine handle and stopping it instead. The chain is really two coroutines, one for the bounce and one for the visible time, so the handle would have to be passed on halfway or the two merged. Stopping every coroutine on the component is not an option, since the distance and kill banners run independently and one would take the other's chain with it. Comparing a number leaves the existing sequence as it is and also tells me whether a banner is up.

Hiding belongs in one small method per banner that does nothing when the number is zero. That guard matters because Update will call it on every frame in which the flag is unset, which is most of a normal run. It also matters for OnEnable: the host scene adds the component first and assigns the banner objects afterwards, so at that moment the references are still empty. With the number at zero they are never touched.

I choose OnEnable over OnDisable for the deactivation case. OnDisable also runs during teardown, when the banner object may already be destroyed, and hiding on return is enough for a banner that sits under the component, as it does in the host scene. If only the component is switched off and on, its coroutines survive, but the number has been reset by then, so any leftover step is ignored.

The order inside Update matters as well. The check for cleared flags has to come before the triggers, so that an old banner is properly taken down before a new one can claim a number. If a menu clears the flag while the GameStatistics value is still true, the banner goes down and straight up again in the same frame as a new showing. Today the trigger fires in that case too; the difference is that the new showing gets its whole time. The public fields keep their names and meaning, so the menus need no change.

A test should pin down four things for both banners: an undisturbed one still goes down after about 2.3 seconds; clearing the flag takes it down on the next Update; a record at 1.5 after a clear at 1 is still up at 2.3 and gone by about 3.8; and deactivating then reactivating the object leaves the banner inactive. It is also worth checking that clearing only the distance flag leaves a visible kill banner alone.

@@ -31,11 +31,38 @@
     private float _AnimationLength = 0.3f;
     private float _VisibilityLength = 2f;
 
+    /// <summary>
+    /// Every showing of a banner gets its own number, and 0 means that the banner is down. A timed
+    /// step acts only while the number it started with is still the current one.
+    /// </summary>
+    private int _LastShowing;
+    private int _DistanceShowing;
+    private int _KillShowing;
+
+    // Deactivating the object drops the timed chains, so a banner that was up at that moment has
+    // nothing left to hide it.
+    private void OnEnable()
+    {
+        HideDistanceRecord();
+        HideKillRecord();
+    }
+
 	private void Update()
     {
+        // The menus clear the flags from outside. A banner that is still up then is out of date.
+        if (!m_WasNewDistanceOccured)
+        {
+            HideDistanceRecord();
+        }
+        if (!m_WasNewKillOccured)
+        {
+            HideKillRecord();
+        }
+
         if (!m_WasNewDistanceOccured && GameStatistics.m_NewMaxRun)
         {
             m_WasNewDistanceOccured = true;
+            _DistanceShowing = ++_LastShowing;
             m_NewDistanceRecordGO.SetActive(true);
 
             m_NewDistanceTWS.style = UITweener.Style.PingPong;
@@ -54,6 +81,7 @@
         if (!m_WasNewKillOccured && GameStatistics.m_NewMaxKill)
         {
             m_WasNewKillOccured = true;
+            _KillShowing = ++_LastShowing;
             m_NewKillRecordGO.SetActive(true);
 
             m_NewKillTWS.style = UITweener.Style.PingPong;
@@ -70,9 +98,13 @@
 
     private IEnumerator WaitForStopDistanceRecord()
     {
+        int showing = _DistanceShowing;
         yield return new WaitForSeconds(_AnimationLength);
 
-        StopDistanceRecord();
+        if (showing == _DistanceShowing)
+        {
+            StopDistanceRecord();
+        }
     }
 
     private void StopDistanceRecord()
@@ -88,16 +120,33 @@
 
     private IEnumerator DisableDistanceRecord()
     {
+        int showing = _DistanceShowing;
         yield return new WaitForSeconds(_VisibilityLength);
 
-        m_NewDistanceRecordGO.SetActive(false);
+        if (showing == _DistanceShowing)
+        {
+            HideDistanceRecord();
+        }
+    }
+
+    private void HideDistanceRecord()
+    {
+        if (_DistanceShowing != 0)
+        {
+            _DistanceShowing = 0;
+            m_NewDistanceRecordGO.SetActive(false);
+        }
     }
 
     private IEnumerator WaitForStopKillRecord()
     {
+        int showing = _KillShowing;
         yield return new WaitForSeconds(_AnimationLength);
 
-        StopKillRecord();
+        if (showing == _KillShowing)
+        {
+            StopKillRecord();
+        }
     }
 
     private void StopKillRecord()
@@ -111,8 +160,21 @@
 
     private IEnumerator DisableKillRecord ()
     {
+        int showing = _KillShowing;
         yield return new WaitForSeconds( _VisibilityLength);
 
-        m_NewKillRecordGO.SetActive( false);
+        if (showing == _KillShowing)
+        {
+            HideKillRecord();
+        }
+    }
+
+    private void HideKillRecord()
+    {
+        if (_KillShowing != 0)
+        {
+            _KillShowing = 0;
+            m_NewKillRecordGO.SetActive(false);
+        }
     }
 }
